The checked-frame part of the channel test is hard to read. It collects the same writes twice with the same long expression, flattens them into one byte list, and then cuts that list again at a hard-coded 8. Make it collect the written pieces once and play those same pieces back, so the split is stated in one place. Every existing check must stay as strict as it is.

The part of the test that sends the seven-byte block concatenates the Written lists of Outgoing and OutgoingLast twice. The first time it flattens them into frame, and the second time it takes the lengths and compares them with 8 and 1. To play the frame back, it cuts the flat list with Take(8) and Skip(8). So the split is joined, thrown away and rebuilt by hand, and the number 8 appears three times in code for one fact. If the fake's characteristic length ever changes, the expected lengths and both cuts have to be changed together.

The pieces are already what the test needs, because each write is recorded as its own array. I want to gather them once, check their lengths, and hand the first to Incoming and the second to IncomingLast. The gathering belongs on the fake device, which owns the Characteristics dictionary, so I give it a small method that takes characteristic names and returns their writes in the order of the names. A local variable holding the concatenation would also remove the repetition, but it would leave the two long dictionary lookups in the middle of the test, where the reader wants to see only which characteristics matter.

For the block 1 to 7, the present lines build a nine-byte frame, check the lengths 8 and 1, and feed back frame.Take(8) and frame.Skip(8), which are eight bytes and one byte. In the new form the pieces are those same two arrays, so Incoming gets eight bytes, IncomingLast gets one, and received[2] is still compared with 1 to 7. If the frame were cut as 7 and 2 instead, the length check would fail in both forms before anything is played back. That check also makes indexing the two pieces safe, since it only passes when there are exactly two.

The block itself is written out twice as well, once to send and once as the expected result. I name it once but send a copy. If both uses shared one array, a Send that altered its argument would alter the expected value too, and the comparison would be slightly weaker than it is now. With the copy, the expected bytes stay independent, as the two literals are today. The method returns a new list, so later writes do not change what the test has already collected.

One limit stays as it is. The lengths are checked over the two characteristics together, so two writes of 8 and 1 that both went to Outgoing would still satisfy that line. Checking each characteristic separately would be a new check, and this is only a simplification, so I leave it out. A misspelt name still fails at the dictionary lookup, just as it does now. No further test is needed, because the existing assertions exercise the new method directly.

@@ -76,6 +76,13 @@
 			/// </summary>
 			public IGattService FindOrCreateService(string name, Guid id) => Services[name] = new Service();
 			public IGattCharacteristic FindOrCreateCharacteristic(string name, Guid id, IGattService service, bool isNotifying, bool isIndicating) => Characteristics[name] = new Characteristic();
+			/// <summary>
+			/// The pieces written so far to the named characteristics, taken in the order of the
+			/// names and, within each one, in the order of its writes. The list is a snapshot, so
+			/// later writes do not show up in it.
+			/// </summary>
+			public List<byte[]> WrittenTo(params string[] names) =>
+				names.SelectMany(name => Characteristics[name].Written).ToList();
 		}
 
 		[Fact]
@@ -127,14 +134,17 @@
 			gatt.Services["KinnexStream"].IsOperational = true;
 			// Seven data bytes plus the two-byte checksum make nine. The first 8 go to Outgoing
 			// and the last byte to OutgoingLast.
-			Assert.True(channel.Send(new byte[] { 1, 2, 3, 4, 5, 6, 7 }));
-			var frame = gatt.Characteristics["Outgoing"].Written.Concat(gatt.Characteristics["OutgoingLast"].Written).SelectMany(p => p).ToList();
-			Assert.Equal(new[] { 8, 1 }, gatt.Characteristics["Outgoing"].Written.Concat(gatt.Characteristics["OutgoingLast"].Written).Select(p => p.Length));
-			// Feeding the same split back in, the piece arriving on IncomingLast completes the
+			// A copy is sent, so the expected bytes stay independent of what Send does to its
+			// argument.
+			var data = new byte[] { 1, 2, 3, 4, 5, 6, 7 };
+			Assert.True(channel.Send(data.ToArray()));
+			var pieces = gatt.WrittenTo("Outgoing", "OutgoingLast");
+			Assert.Equal(new[] { 8, 1 }, pieces.Select(p => p.Length));
+			// Feeding the same pieces back in, the one arriving on IncomingLast completes the
 			// frame and delivers the block.
-			gatt.Characteristics["Incoming"].Receive(frame.Take(8).ToList());
-			gatt.Characteristics["IncomingLast"].Receive(frame.Skip(8).ToList());
-			Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, received[2]);
+			gatt.Characteristics["Incoming"].Receive(pieces[0]);
+			gatt.Characteristics["IncomingLast"].Receive(pieces[1]);
+			Assert.Equal(data, received[2]);
 
 			Assert.False(channel.Send(new byte[0]));
 			// A single byte on IncomingLast with nothing gathered before it is refused as too
